A mini-program subscribe message can carry its recipient, template, page, state and content, but nothing that says which language the recipient should see when opening the mini program from it. Every recipient therefore gets the platform's default, Simplified Chinese. Let senders choose one of the languages the platform supports for each message. Messages that choose none must serialize exactly as they do today.

The contract for a subscribe message covers recipient, template, page, state and data. The platform's send interface also accepts an optional `lang` member that selects the language used when the recipient enters the mini program from the message. It takes zh_CN, en_US, zh_HK or zh_TW, and it falls back to zh_CN when absent. Since the contract has no such member, a sender going through this type has nowhere to put the choice, and an English-reading visitor always lands on the default.

I want a string property serialized as `lang`, declared with `EmitDefaultValue = false` like the `data` member beside it. That setting carries the compatibility: a message that never touches the property holds null there, and null is left out. Existing code creates `WXMiniSubscribeMsg` with its parameterless constructor and then assigns properties, so it keeps compiling and keeps producing the same members. I deliberately don't initialise the property to zh_CN. The meaning would be the same on the platform side, but every existing request body would gain a member nobody asked for.

The codes are easy to mistype, with their underscore and upper-case region, so I'm adding a small static class of string constants next to the message. An enum looks tidier, but the data contract JSON serializer writes enums as numbers, and its zero value would be dropped as the default, so it would need a second string property to translate it. Constants keep the member a plain string and still let a caller pass a code the platform adds later. For the same reason I don't validate in the setter: the platform is the authority on which codes it accepts, and a data contract that throws on assignment would be a surprise here.

Take a message with only its data left null and nothing else set. Today it serializes to an empty object, and it still does afterwards. With `Lang` set to `WXMiniSubscribeMsgLang.English`, the same message yields `{"lang":"en_US"}`; at present there is no property to assign, so that result can't be reached. One edge to know about is the empty string: it is not the default for a string, so assigning "" would send an empty `lang`. Callers without a preference should leave the property null, and the comment on it says to leave it unset.

The opening comment lists what the message carries, so it has to mention the language as well. A test should pin two things: an unset language leaves no `lang` key in the output, and each of the four constants comes out under `lang` with its exact code. It still has to be checked that the sending routine, which also receives the template content as a separate `JObject`, serializes the message object as a whole; if it copies members one by one, it would need to pass this one along too.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for a mini-program subscribe message. WXMiniSubscribeMsg carries the recipient,
- * template, page and state, and its Data holds up to seven named items: first, keyword1 to
- * keyword5 and remark. Each item is a value with an optional color. Every member omits its
+ * template, page, state and display language, and its Data holds up to seven named items: first,
+ * keyword1 to keyword5 and remark. WXMiniSubscribeMsgLang lists the supported language codes.
+ * Each item is a value with an optional color. Every member omits its
  * default, so unset fields and items are absent from the serialized output rather than written as
  * null.
  */
@@ -37,6 +38,31 @@
         [DataMember(Name = "data", EmitDefaultValue = false)]
         public WXMiniSubscribeMsgData Data{ set; get; }
 
+        /// <summary>
+        /// 进入小程序查看的语言类型，取值见 WXMiniSubscribeMsgLang，
+        /// 不填则由微信默认为zh_CN
+        /// </summary>
+        [DataMember(Name = "lang", EmitDefaultValue = false)]
+        public string Lang { set; get; }
+
+    }
+
+    /// <summary>
+    /// Language codes accepted for WXMiniSubscribeMsg.Lang.
+    /// </summary>
+    public static class WXMiniSubscribeMsgLang
+    {
+        // 简体中文
+        public const string SimplifiedChinese = "zh_CN";
+
+        // 英文
+        public const string English = "en_US";
+
+        // 繁体中文（香港）
+        public const string TraditionalChineseHK = "zh_HK";
+
+        // 繁体中文（台湾）
+        public const string TraditionalChineseTW = "zh_TW";
     }
 
     /// <summary>
